The flying unit has a rotating plate and a look-at-target step, but that step does nothing, so the bird keeps firing at enemies beside or behind it without ever turning. Make the plate turn smoothly, level with the ground, to face the current target, and have each shot bring the aim up to date. With no target it should swing back to its resting angle, and a dead unit's plate should stay still. Existing units should turn by default; units with no plate assigned must keep working. Designers need to tune the turning speed and correct for plates whose front is not the forward axis.

The class declares a public Transform called RotatingPlate, and it has a LookAtTarget method that takes a newTarget flag. The body of that method is empty. Whatever calls it gets nothing back: no heading is computed and the plate is not touched. Update goes straight to the Hit check and the attack timer, so no per-frame turning happens there either. The name, the parameter and the plate field all point at a behaviour that was planned and never filled in.

The player sees this most clearly when a shot goes off. UpdateProjectile picks a target object through CurrentTarget.GiveMeTarget and waits 0.2 seconds divided by the animator speed, and nothing in that opening turns the bird. A target behind the unit is attacked while the body faces the other way, which looks wrong for something with a part named for rotating.

I split the work in two. LookAtTarget decides which heading the plate should have and stores it, and a separate TurnPlate method, run from Update, moves the plate a little towards it each frame. The tempting shortcut is to call LookAt on the plate inside LookAtTarget. That would snap the plate in one frame, and it would also pitch the bird down at ground targets, since a flyer sits above them. LookAtTarget is probably also called only now and then rather than every frame, so turning inside it would come out as jerks.

The heading comes from the vector between the plate and the target with its y component cleared, passed through Atan2 with x first and z second. That gives a yaw where zero is world forward. TurnPlate then changes only the y value of the plate's eulerAngles. Unity applies the y rotation last, about the world's vertical, so any tilt the model was set up with survives. Building a rotation with Quaternion.LookRotation would throw that tilt away.

Take a plate at (0, 5, 0) with yaw 0 and a target at (3, 0, 3). Today LookAtTarget runs its empty body and the yaw stays 0 for good. With the new lines the flattened direction is (3, 0, 3) and the stored heading is 45 degrees. At the default 180 degrees per second and a frame of 0.02 seconds, each frame moves the plate by 3.6 degrees, so it arrives on the thirteenth frame, a quarter of a second or so after the target is known.

The wrap-around matters too. Suppose the yaw is 170 and the target lies at an offset of (-1, 0, -1). Atan2 gives -135 degrees, and a plain MoveTowards would swing the plate 305 degrees the long way round. Mathf.MoveTowardsAngle takes the 55 degree path through 180 instead, which is sixteen frames at the same rate. That is why I use the angle version for the step and DeltaAngle for the check on whether the plate has arrived.

A flying unit can end up directly over its target, and then the flattened vector is practically zero and has no usable direction. Atan2 of two zeros returns 0, which would make the bird spin to world forward for no reason. In that case a refresh keeps the heading already stored. For a new target the stored value belongs to the previous one, or is still the field's default, so the plate's present yaw becomes the heading and it holds still. This gives the newTarget flag a real meaning.

When CurrentTarget is null, TurnPlate steers to a resting heading. Start records the plate's angle relative to the unit itself, and the resting heading adds that to the unit's current yaw. Storing an absolute yaw would go wrong as soon as the unit is turned or reused in another orientation. Taking the measurement in Start is safe even if a target is assigned earlier, because LookAtTarget only stores a number and Unity runs Start before the first Update, which is the only place the plate moves.

A dead unit must not keep tracking, so TurnPlate returns while State is Dead. I keep that check there and not in LookAtTarget: headings can still be stored during death, and a unit that comes back has something recent to turn to. SetState needs no change for this. A missing RotatingPlate also ends both methods early. The plate has had no visible job so far, so some prefabs probably leave it unassigned, and they have to go on working as before.

UpdateProjectile calls LookAtTarget right after it picks its target object, so the plate uses the wind-up to swing towards where the target stands at that moment. CurrentTarget has just been dereferenced on the line above, so it is valid there. The plate faces the target unit as a whole, while the projectile goes for the object GiveMeTarget returns; for a unit made of several members these can probably differ slightly, and I think facing the unit is the steadier choice. The shot does not wait for the plate, so the attack rhythm stays as it is.

Two inspector values come with this. PlateTurnSpeed defaults to 180, and Unity gives that default to existing prefabs whose saved data has no such field, so they begin turning without being edited; zero leaves the plate still. PlateAngleOffset is added to the heading for a model whose front is another axis: a plate facing along its own x axis needs -90. One thing to check in the prefabs is that no animation clip also drives the plate, since the animator would then overwrite what Update sets.

A test should pin the 45 degree case, the short path from 170 to -135, and that a tilted plate keeps its x and z angles. It should also place a target directly below and expect no movement, clear the target and expect a return to the resting angle after the unit itself has been rotated, set the state to Dead mid-turn and expect the yaw to freeze, and run a unit without a plate through a shot.

@@ -2,6 +2,8 @@
  * Drives a flying unit that attacks on a timer while in the Hit state. Each shot's coroutine sends
  * a spinning projectile that follows the target's current position, then refreshes the target's
  * health bar. Its side only records the value, and its state toggles the Dead animation flag.
+ * Until it dies, its plate turns about the vertical axis to face the target, and swings back to its
+ * resting angle when there is no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 	public  Animator	UnitAnimator;
 	public 	GameObject[]UnitProjectiles;
 	public 	Transform	RotatingPlate;
+	// Turning speed of the plate in degrees per second. 0 keeps the plate still.
+	[Range (0f, 720f)]
+	public 	float		PlateTurnSpeed = 180f;
+	// Degrees added to the heading, for a plate whose front is not its forward axis.
+	public 	float		PlateAngleOffset = 0f;
+	private float		plateTargetHeading;
+	private float		plateRestAngle;
 	private int			currentProjectileId;
 	private float		HitTime = 1.5f;
 	private float		HitTimeLeft;
@@ -18,6 +27,11 @@
 	void Start () 
 	{
 		UnitAnimator.speed = Random.Range (0.85f, 1.5f);
+		if (RotatingPlate != null)
+		{
+			// Kept relative to the unit, so the resting angle stays right when the unit itself turns.
+			plateRestAngle = Mathf.DeltaAngle (transform.eulerAngles.y, RotatingPlate.eulerAngles.y);
+		}
 	}
 	
 	public override void SetTarget (UnitsCommon targetUnit)
@@ -63,8 +77,55 @@
 		State = newState;
 	}
 
+	/// <summary>
+	/// Stores the heading from the plate to the target. TurnPlate does the turning itself.
+	/// </summary>
 	void LookAtTarget (bool newTarget = false)
 	{
+		if (RotatingPlate == null || CurrentTarget == null)
+		{
+			return;
+		}
+		
+		Vector3		direction 	= CurrentTarget.transform.position - RotatingPlate.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			// Right above the target there is no heading to take. A refresh keeps the last one, but
+			// for a new target that one is stale, so the plate holds its present angle.
+			if (newTarget)
+			{
+				plateTargetHeading = RotatingPlate.eulerAngles.y;
+			}
+			return;
+		}
+		plateTargetHeading = Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg + PlateAngleOffset;
+	}
+
+	/// <summary>
+	/// Moves the plate one frame closer to the target heading, or to its resting angle without a target.
+	/// </summary>
+	void TurnPlate ()
+	{
+		if (RotatingPlate == null || State == UnitState.Dead)
+		{
+			return;
+		}
+		
+		float		heading 	= plateTargetHeading;
+		if (CurrentTarget == null)
+		{
+			heading = transform.eulerAngles.y + plateRestAngle;
+		}
+		
+		// Only the y angle changes, so the plate keeps any tilt it was set up with.
+		Vector3		angles 		= RotatingPlate.eulerAngles;
+		if (Mathf.Abs (Mathf.DeltaAngle (angles.y, heading)) < 0.01f)
+		{
+			return;
+		}
+		angles.y = Mathf.MoveTowardsAngle (angles.y, heading, PlateTurnSpeed * Time.deltaTime);
+		RotatingPlate.eulerAngles = angles;
 	}
 
 	public override void Despawn ()
@@ -100,6 +161,8 @@
 	// -------------------------------------------------------------------
 	void Update () 
 	{
+		TurnPlate ();
+		
 		if (State == UnitState.Hit)
 		{
 			HitTimeLeft += Time.deltaTime;
@@ -119,6 +182,8 @@
 	{
 		// The target object is chosen before a short 0.2 s wind-up scaled by animation speed.
 		GameObject	target 			= CurrentTarget.GiveMeTarget ();
+		// The plate uses the wind-up to turn to where the target is now.
+		LookAtTarget ();
 
 		yield return new WaitForSeconds (0.2f / UnitAnimator.speed);
 		// Unlike the other units, this reserves the slot after the wait.
